The invite reviewers dialog never explains itself. When more than 20 people are checked, OK goes grey without a word, and All makes this worse: in a project with many contacts it checks everyone and leaves a selection that cannot be confirmed. Users should always see, in the title bar, how many people are checked out of the allowed 20. Hovering over OK, even when it is disabled, should say what is wrong or what will be invited and removed. All should stop at the limit. This must hold from opening, even with an empty list. The limit and current reviewers' handling stay unchanged.

The dialog has one gate, enableOkButton. It walks the rows, counts the checked ones, notes whether anything would change, and then switches the whole result off when the count goes above 20. The outcome is a single boolean on btnOk. Both the count and the reason are known inside that method and are thrown away when it ends.

So the user cannot tell two quite different situations apart. Nothing chosen and too much chosen both look like a grey OK button. In the first case a row has to be checked or a current reviewer unchecked; in the second, some rows have to be unchecked. Nothing this method does says which, or how many.

btnAll_Click turns that into a trap. It checks every row that is not locked and never looks at the limit. Take 30 contacts and a review with no reviewers yet: All checks 30 rows, 30 is above 20, and OK is disabled. The one button meant to save clicks leaves the user to uncheck ten rows by hand, without being told that ten is the number.

I want the numbers shown where the decision is made. Since enableOkButton already runs for each relevant event, it is the right place to publish the count and the reason along with the enabled state. All three then come from the same run of that method and cannot disagree.

For the display I use what the window already has. The title bar is always visible, so it carries the running count, and the OK tooltip carries the explanation. A dedicated label would need a change to the markup as well, and a message box on every row past the limit would be a nuisance. WPF suppresses tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled has to be set on btnOk; otherwise the text would be missing exactly when it matters.

The title needs some care. The count changes many times, so I keep the title as it stands after InitializeComponent and always build the new text from that, instead of appending to whatever is there. If that title is empty, the count stands alone without brackets. Anything that looks this window up by its exact title, a UI automation script for instance, would notice; I think that is unlikely, but it should be checked.

The two rules that define a change, checked but not locked and locked but not checked, are written out in enableOkButton and again in transferInvitees. With the tooltip announcing how many people will be invited and removed, a drift between the two would become a false promise to the user. I give each rule one small predicate and use it in both methods. The conditions themselves stay the same, and so do the Reviewer objects that are built from them. That matters because the review pane sends invitations and deletions to the server straight from NewReviewers and DeletedReviewers whenever they are not empty.

For All I compute the room first: the limit minus all rows checked now, locked ones included. It then checks unlocked, unchecked rows in list order until the room is used up. With those 30 contacts it checks the first 20, the title ends in "20 of 20 selected", and OK is enabled. With 5 current reviewers still checked and 30 other contacts, today's All gives 35 checked rows and a disabled OK; the new one checks 15 more, again reaching 20. Taking list order is arbitrary, but it is predictable, and the user can still swap people afterwards.

I considered making All refuse to act when it cannot check everybody, and also blocking any single check past the limit. The first makes the button useless in large projects. The second gets in the way of swapping, where a user checks the new person before unchecking the old one. So single checks may still go past 20, and the tooltip explains it: 5 current reviewers plus 16 new ones give 21, OK stays disabled as it is today, and the text asks to uncheck 1.

Some edges follow from the arithmetic. If 20 or more rows are already checked, the room is zero or negative and All checks nothing; it never unchecks what the user picked. If a current reviewer has been unchecked, that place counts as free and All may fill it, while the locked row itself is left alone. A review that already has 22 checked reviewers shows the limit message and asks to uncheck 2; doing so brings the count to 20 and counts as two removals, so OK becomes available. That matches the present condition exactly.

All and None currently set IsChecked row by row, and every change reaches ReceiveWeakEvent, which walks the whole list again. Now that the same walk also writes the title and the tooltip, I would rather not publish every intermediate count. A flag makes ReceiveWeakEvent skip the refresh while either button is working, and each handler refreshes once at the end. The flag is reset in a finally block, because if it stayed set after an exception, later checkbox clicks would no longer update OK. The event is still reported as handled.

Two moments need an explicit refresh. In the constructor, enableOkButton runs only through the collection's change event, so a project without contacts never triggers it and the button keeps whatever state the markup gives it. Calling it once after the list is bound shows "0 of 20 selected" and a disabled OK from the start. In SetCurrentReviewers, locking a row moves it from new to current, and only IsChecked has a listener. If a row were already checked, locking it might not cause any refresh, so I refresh once after the loop.

The texts are plain English literals in the code. If the rest of the interface takes its strings from resources, these should move there, which is worth checking but does not affect the logic. I word the tooltip as "Reviewers to invite: 1. Reviewers to remove: 0." so that no singular and plural variants are needed. The limit itself becomes a named constant, since the gate, the messages and All all depend on it now.

Tests should pin the boundary on both sides: 20 checked rows with at least one new one enable OK, and 21 disable it and ask to uncheck 1. They should also cover All with more contacts than room, All with current reviewers both checked and unchecked, All when already past the limit, None leaving locked rows alone, and a checkbox click after All or None still updating the title. The last case is an empty project, where the tooltip should invite the user to check a contact and OK should be disabled on opening.

@@ -2,8 +2,11 @@
  * Lets the user pick reviewers from a working copy of the project's contacts, then reports how
  * that pick differs from the review's current reviewers. The constructor wraps each project
  * contact in an Invitee row. SetCurrentReviewers then marks rows that are already reviewers as
- * locked and checked. Locked rows cannot be removed, and All and None leave them alone. Every list
- * change or IsChecked change re-runs enableOkButton. OK first writes added and removed contacts
+ * locked and checked. Locked rows cannot be removed, and All and None leave them alone. All stops
+ * once MaxReviewers rows are checked. Every list change or IsChecked change re-runs
+ * enableOkButton, except that All and None re-run it only once, at their end. That method also
+ * shows the number of checked rows in the title and explains the state of OK in the tooltip of
+ * the button. OK first writes added and removed contacts
  * back to the project, then fills NewReviewers and DeletedReviewers, so those lists hold results
  * only after OK.
  */
@@ -33,11 +36,22 @@
 		private List<Reviewer> mDeletedReviewers;
 		private ApplicationContext mContext;
 		private ObservableCollection<Invitee> mAvailableInvitees;
+		// The window title without the count of checked rows.
+		private string mBaseTitle;
+		// True while All or None changes many rows, so that OK is re-evaluated only once.
+		private bool mIsBatchUpdate;
+
+		// The most rows that may be checked when OK is pressed, current reviewers included.
+		private const int MaxReviewers = 20;
 
 		public OrsInviteReviewersDialog( ApplicationContext context )
 		{
 			InitializeComponent();
 			mContext = context;
+			mBaseTitle = Title;
+			// WPF hides the tooltip of a disabled button by default, but that is when the user
+			// needs the explanation most.
+			ToolTipService.SetShowOnDisabled( btnOk, true );
 			mAvailableInvitees = new ObservableCollection<Invitee>();
 			mNewReviewers = new List<Reviewer>();
 			mDeletedReviewers = new List<Reviewer>();
@@ -54,6 +68,8 @@
 				mAvailableInvitees.Add( copiedInvitee );
 			}
 			lstInvitees.ItemsSource = mAvailableInvitees;
+			// A project without contacts raises no list change, so the first state is set here.
+			enableOkButton();
 		}
 
 		public void SetCurrentReviewers( OnlineReview review )
@@ -83,6 +99,9 @@
 					mAvailableInvitees.Add( invitee );
 				}
 			}
+			// Locking a row turns it from a new into a current reviewer, and IsLocked has no
+			// listener of its own.
+			enableOkButton();
 		}
 
 		public List<Reviewer> NewReviewers
@@ -106,14 +125,55 @@
 		}
 
 		/// <summary>
-		/// OK is enabled only when something would change and no more than 20 rows are checked,
-		/// locked rows included. A change is an unlocked checked row (a new reviewer) or a locked
-		/// unchecked row (a dropped reviewer). Example: 5 locked checked rows plus 16 new checked
-		/// rows give 21, so OK stays disabled.
+		/// OK is enabled only when something would change and no more than MaxReviewers rows are
+		/// checked, locked rows included. A change is a new reviewer or a dropped reviewer.
+		/// Example: 5 locked checked rows plus 16 new checked rows give 21, so OK stays disabled
+		/// and its tooltip asks to uncheck 1. The title and the tooltip are refreshed here too, so
+		/// they always match the state of the button.
 		/// </summary>
 		private void enableOkButton()
 		{
-			bool enableOk = false;
+			int checkedCount = countCheckedRows();
+			int newCount = 0;
+			int droppedCount = 0;
+			foreach ( Invitee invitee in mAvailableInvitees )
+			{
+				if ( isNewReviewer( invitee ) )
+				{
+					newCount++;
+				}
+				if ( isDroppedReviewer( invitee ) )
+				{
+					droppedCount++;
+				}
+			}
+			bool hasChange = newCount > 0 || droppedCount > 0;
+			btnOk.IsEnabled = hasChange && checkedCount <= MaxReviewers;
+			btnOk.ToolTip = describeSelection( checkedCount, newCount, droppedCount );
+			showCheckedCount( checkedCount );
+		}
+
+		/// <summary>
+		/// A checked row that is not a current reviewer yet will be invited on OK.
+		/// </summary>
+		private static bool isNewReviewer( Invitee invitee )
+		{
+			return invitee.IsChecked && !invitee.IsLocked;
+		}
+
+		/// <summary>
+		/// An unchecked row of a current reviewer will be removed from the review on OK.
+		/// </summary>
+		private static bool isDroppedReviewer( Invitee invitee )
+		{
+			return invitee.IsLocked && !invitee.IsChecked;
+		}
+
+		/// <summary>
+		/// Counts all checked rows, locked or not, because both use up the limit.
+		/// </summary>
+		private int countCheckedRows()
+		{
 			int checkedCount = 0;
 			foreach ( Invitee invitee in mAvailableInvitees )
 			{
@@ -121,20 +181,33 @@
 				{
 					checkedCount++;
 				}
-				if ( invitee.IsChecked && !invitee.IsLocked )
-				{
-					enableOk = true;
-				}
-				if ( invitee.IsLocked && !invitee.IsChecked )
-				{
-					enableOk = true;
-				}
-			}
-			if ( checkedCount > 20 )
-			{
-				enableOk = false;
-			}
-			btnOk.IsEnabled = enableOk;
+			}
+			return checkedCount;
+		}
+
+		/// <summary>
+		/// Says why OK is disabled, or what it will do when it is enabled.
+		/// </summary>
+		private static string describeSelection( int checkedCount, int newCount, int droppedCount )
+		{
+			if ( checkedCount > MaxReviewers )
+			{
+				return String.Format( "A review can have at most {0} reviewers. Uncheck {1} to continue.", MaxReviewers, checkedCount - MaxReviewers );
+			}
+			if ( newCount == 0 && droppedCount == 0 )
+			{
+				return "Check a contact to invite, or uncheck a current reviewer to remove.";
+			}
+			return String.Format( "Reviewers to invite: {0}. Reviewers to remove: {1}.", newCount, droppedCount );
+		}
+
+		/// <summary>
+		/// Always starts from mBaseTitle, so that an earlier count is replaced and not repeated.
+		/// </summary>
+		private void showCheckedCount( int checkedCount )
+		{
+			string countText = String.Format( "{0} of {1} selected", checkedCount, MaxReviewers );
+			Title = String.IsNullOrEmpty( mBaseTitle ) ? countText : mBaseTitle + " (" + countText + ")";
 		}
 
 		private void btnAddReviewer_Click( object sender, RoutedEventArgs e )
@@ -186,24 +259,50 @@
 
 		private void btnAll_Click( object sender, RoutedEventArgs e )
 		{
-			foreach ( Invitee invitee in mAvailableInvitees )
-			{
-				if ( !invitee.IsLocked )
-				{
-					invitee.IsChecked = true;
-				}
-			}
+			// Only as many rows are checked, in list order, as the limit leaves room for. Rows
+			// that are checked already stay checked, even when they exceed the limit.
+			int room = MaxReviewers - countCheckedRows();
+			mIsBatchUpdate = true;
+			try
+			{
+				foreach ( Invitee invitee in mAvailableInvitees )
+				{
+					if ( room <= 0 )
+					{
+						break;
+					}
+					if ( !invitee.IsLocked && !invitee.IsChecked )
+					{
+						invitee.IsChecked = true;
+						room--;
+					}
+				}
+			}
+			finally
+			{
+				mIsBatchUpdate = false;
+			}
+			enableOkButton();
 		}
 
 		private void btnNone_Click( object sender, RoutedEventArgs e )
 		{
-			foreach ( Invitee invitee in mAvailableInvitees )
-			{
-				if ( !invitee.IsLocked )
-				{
-					invitee.IsChecked = false;
-				}
-			}
+			mIsBatchUpdate = true;
+			try
+			{
+				foreach ( Invitee invitee in mAvailableInvitees )
+				{
+					if ( !invitee.IsLocked )
+					{
+						invitee.IsChecked = false;
+					}
+				}
+			}
+			finally
+			{
+				mIsBatchUpdate = false;
+			}
+			enableOkButton();
 		}
 
 		private void btnCancel_Click( object sender, RoutedEventArgs e )
@@ -250,12 +349,12 @@
 			Reviewer deletedReviewer;
 			foreach ( Invitee invitee in mAvailableInvitees )
 			{
-				if ( invitee.IsChecked && !invitee.IsLocked )
+				if ( isNewReviewer( invitee ) )
 				{
 					newReviewer = new Reviewer( invitee.Name, invitee.Email, false );
 					mNewReviewers.Add( newReviewer );
 				}
-				if ( !invitee.IsChecked && invitee.IsLocked )
+				if ( isDroppedReviewer( invitee ) )
 				{
 					deletedReviewer = new Reviewer( invitee.Name, invitee.Email, false );
 					mDeletedReviewers.Add( deletedReviewer );
@@ -265,12 +364,13 @@
 
 		public bool ReceiveWeakEvent( Type managerType, object sender, EventArgs e )
 		{
-			// Only IsChecked changes sent by Invitee rows re-evaluate the OK button; every event
-			// is reported as handled.
+			// Only IsChecked changes sent by Invitee rows re-evaluate the OK button, and not while
+			// All or None is running, since they do it themselves at the end; every event is
+			// reported as handled.
 			if ( managerType == typeof( PropertyChangedEventManager ) )
 			{
 				Invitee reviewer = sender as Invitee;
-				if ( reviewer != null )
+				if ( reviewer != null && !mIsBatchUpdate )
 				{
 					enableOkButton();
 				}
